Sub-OUs under an organization can be created through the directory service, but callers have no way to check whether one already exists or to remove it again. The service should cover both, the same way it already does for whole organizations.

The contract lets a caller manage a whole organization's lifecycle: CreateActiveDirectoryOrganization, CheckOrganizationExists and DeleteActiveDirectoryOrganization, all taking ActiveDirectoryOrganizationPDto. For sub-OUs it offers only CreateAdSubOu(OrganizationSubOuPDto). A client that creates a sub-OU by mistake, or tears down part of an organization, has nothing to call. It also cannot ask whether a sub-OU is already there before creating it. So today, a client holding an OrganizationSubOuPDto can only pass it to CreateAdSubOu. A second create for the same OU can only fail or duplicate, depending on the implementation, and the OU cannot be removed at all.

I want two operations next to their existing counterparts. An existence check sits beside CheckOrganizationExists, and a delete sits beside CreateAdSubOu. Both take the same OrganizationSubOuPDto that CreateAdSubOu accepts and return StatusPDto, as most changing operations and the organization check do. With that, a caller can pass one DTO through check, create and delete. I am not adding a new DTO, because this file only declares the contract. Reusing OrganizationSubOuPDto keeps the request shape callers already build.

I considered relying on DeleteActiveDirectoryObject with an ActiveDirectoryObjectPDto. Whether that generic path handles organizational units at all still has to be checked. It would also force callers to translate a sub-OU description into a different DTO. A dedicated operation is clearer and matches how organizations are handled. Both operations need unique names, because a WCF contract cannot carry overloads without explicit names. The names also become part of the SOAP actions.

Adding operations leaves existing clients untouched, since their operations and actions keep the same names. The service implementation of this interface probably has to implement both new methods before it compiles. Regenerated client proxies will pick the operations up. How deleting a sub-OU that still holds objects should behave is for the implementation to report through StatusPDto. Tests should pin these cases: the check reports true right after CreateAdSubOu, the delete succeeds, and the check reports false afterwards. Deleting an absent sub-OU should return a failing status rather than throw.

@@ -71,6 +71,13 @@
         [OperationContract]
         StatusPDto CheckOrganizationExists(ActiveDirectoryOrganizationPDto organization);
 
+        /// <summary>
+        /// Sub-OU counterpart of CheckOrganizationExists; takes the same OrganizationSubOuPDto that
+        /// CreateAdSubOu and DeleteAdSubOu accept, so callers can test before creating or deleting.
+        /// </summary>
+        [OperationContract]
+        StatusPDto CheckAdSubOuExists(OrganizationSubOuPDto input);
+
         [OperationContract]
         ActiveDirectoryUsersListPDto GetOrganizationUsers(ActiveDirectoryOrganizationPDto orgInfo);
         [OperationContract]
@@ -133,6 +140,13 @@
 
         [OperationContract]
         StatusPDto CreateAdSubOu(OrganizationSubOuPDto input);
+
+        /// <summary>
+        /// Removes a sub-OU described by the same OrganizationSubOuPDto that CreateAdSubOu takes;
+        /// failures, such as a sub-OU that does not exist, are reported through the StatusPDto.
+        /// </summary>
+        [OperationContract]
+        StatusPDto DeleteAdSubOu(OrganizationSubOuPDto input);
 
 
         [OperationContract]
